The history view shows the details of the selected operation (date, database version, operation name, who ran it and its description) only in read-only labels. Nothing in them can be selected or copied, so anyone who needs to pass an entry on, for example in a support message, has to retype it by hand. The view should let the user copy the details of the selected operation to the clipboard in one step, from a right-click menu and with Ctrl+C on the list. When no operation is selected, copying should do nothing.

The control has two group boxes. The first holds the `informations` list view, with date, database version and operation name columns. The second holds pairs of labels: a caption such as `DataWykonaniaOperacjiLabel` with the text "Data wykonania operacji", and a bordered white value label next to it (`data`, `wersja`, `operacja`, `osoba`, `opis`). The list's `SelectedIndexChanged` is wired to `informations_SelectedIndexChanged`, which probably fills those value labels from the selected history entry. Labels cannot be selected, the list has no context menu, and nothing handles keys. So the user has no way to get at the text except by reading it and typing it again. The description in `opis` in particular can be a few lines long.

What I want is a small "copy details" action. It builds a plain-text block from the caption and value pairs in the same order the user sees them and puts it on the clipboard. I want to reach it two ways: from a right-click menu on the list and on the details group box, and with Ctrl+C while the list has focus.

I considered turning the value labels into read-only text boxes so the user could select the text directly. That would replace five controls that the rest of the class probably assigns to by type, it would change how the panel looks, and it would still mean copying one field at a time. A menu entry and a shortcut leave the existing controls and their layout alone and copy everything at once. That makes it the smaller and more useful option.

The menu is a `ContextMenuStrip` holding one `ToolStripMenuItem`, both new fields declared in this part of the class. I create them next to the other controls in `InitializeComponent`, configure them in their own designer-style section just before the `HistoryView` section, and suspend and resume the strip's layout alongside the group boxes. The strip goes on `informations.ContextMenuStrip` and on `groupBox2.ContextMenuStrip`. Right-clicking the list or the empty area of the details box then offers the action. The value labels sit inside `groupBox2` and have no context menu of their own, so right-clicking exactly on a label passes up to the group box and shows its menu.

`Dispose` currently releases only `components`, and only when it is not null. I do not want to depend on how that container is declared in the other half of the partial class, so I create the menu without a container. That means `Dispose` also has to release it when `disposing` is true, behind the same kind of null check already used there. A short comment explains why.

Copying only makes sense when something is selected. The list has `MultiSelect = false` and `HideSelection = false`, so `informations.SelectedItems.Count` is either 0 or 1. The strip's `Opening` event sets the menu item's `Enabled` from that count, so the entry is greyed out on an empty selection. The shared copy method checks the count again and returns early. That check matters for the Ctrl+C path, which never goes through `Opening`, and it also stops stale label text from being copied after the selection clears.

For the text itself I reuse the caption labels' `Text` rather than repeat the Polish strings. Each line is the caption, ": ", and the value label's text, built with a `StringBuilder` and `AppendLine`, so this needs `System.Text`. Because every line carries its caption, the result is never an empty string. That matters because `Clipboard.SetText` rejects empty text. If a value label is empty, its line simply ends after the colon.

Here is an example. Suppose the selected row has date "2015-03-02 10:14", version "3.1" and operation "Aktualizacja bazy", and `osoba` and `opis` are filled the same way. The control today puts nothing on the clipboard whatever the user does. With the new action, the clipboard receives five lines, the first being "Data wykonania operacji: 2015-03-02 10:14" and the second "Wersja bazy danych: 3.1". With no row selected, both today and afterwards, Ctrl+C leaves the clipboard untouched and the menu item is disabled.

The shortcut comes from a `KeyDown` handler on `informations`. It checks `e.Control && e.KeyCode == Keys.C`, then sets `Handled` and `SuppressKeyPress` so the key press does not reach the list's own handling. I deliberately leave `ShortcutKeys` on the menu item unset and only set `ShortcutKeyDisplayString` to "Ctrl+C". Setting both could fire the copy twice when the strip also processes command keys for the list. The display string still tells the user the shortcut exists.

The handlers use `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel`, so that namespace needs an import too. The menu item text is Polish, "Kopiuj szczegóły operacji", to match the rest of the view. `Theme.SetControlTheme(this)` runs after `InitializeComponent` as before. The strip is not a child control, so it probably keeps the default menu look, which is fine for a context menu.

Nothing callers rely on changes. The class name, its constructor and the existing fields stay as they are, so the `history` fields that both main forms declare keep working. Sizes, locations and tab indices of the existing controls are untouched, and the only new behaviour is on right-click and Ctrl+C.

A test would select a row, call the copy path and check that the clipboard holds exactly five lines, with captions in the on-screen order and values matching the labels. It would also check that with no selection the clipboard is unchanged and the menu item is disabled after `Opening`. Finally, it would check that Ctrl+C on the list marks the event as handled.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLETEC.Classes.Themes;
@@ -22,6 +24,9 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            // The menu is not owned by the components container, so it is released here.
+            if (disposing && (this.detailsContextMenu != null))
+                this.detailsContextMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -43,7 +48,10 @@
             this.opis = new Label();
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
+            this.detailsContextMenu = new ContextMenuStrip();
+            this.copyDetailsMenuItem = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.detailsContextMenu.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +74,8 @@
             this.informations.UseCompatibleStateImageBehavior = false;
             this.informations.View = View.Details;
             this.informations.SelectedIndexChanged += new EventHandler(this.informations_SelectedIndexChanged);
+            this.informations.ContextMenuStrip = this.detailsContextMenu;
+            this.informations.KeyDown += new KeyEventHandler(this.informations_KeyDown);
             // 
             // DataOperacjiColumnHeader
             // 
@@ -228,7 +238,24 @@
             this.groupBox2.Size = new Size(459, 204);
             this.groupBox2.TabIndex = 24;
             this.groupBox2.TabStop = false;
+            this.groupBox2.ContextMenuStrip = this.detailsContextMenu;
             this.groupBox2.Text = "Szczegóły zaznaczonej operacji";
+            // 
+            // detailsContextMenu
+            // 
+            this.detailsContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyDetailsMenuItem});
+            this.detailsContextMenu.Name = "detailsContextMenu";
+            this.detailsContextMenu.Size = new Size(231, 26);
+            this.detailsContextMenu.Opening += new CancelEventHandler(this.detailsContextMenu_Opening);
+            // 
+            // copyDetailsMenuItem
+            // 
+            this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            this.copyDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyDetailsMenuItem.Size = new Size(230, 22);
+            this.copyDetailsMenuItem.Text = "Kopiuj szczegóły operacji";
+            this.copyDetailsMenuItem.Click += new EventHandler(this.copyDetailsMenuItem_Click);
             // 
             // HistoryView
             // 
@@ -240,7 +267,51 @@
             this.Size = new Size(465, 330);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.detailsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private ContextMenuStrip detailsContextMenu;
+        private ToolStripMenuItem copyDetailsMenuItem;
+
+        private void detailsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying only makes sense for an operation picked from the list.
+            this.copyDetailsMenuItem.Enabled = this.informations.SelectedItems.Count > 0;
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedOperationDetails();
+        }
+
+        private void informations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedOperationDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopySelectedOperationDetails()
+        {
+            if (this.informations.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, this.DataWykonaniaOperacjiLabel, this.data);
+            AppendDetail(text, this.WersjaBazyDanychLabel, this.wersja);
+            AppendDetail(text, this.WykonanaOperacjaLabel, this.operacja);
+            AppendDetail(text, this.OsobaWykonujacaOperacjeLabel, this.osoba);
+            AppendDetail(text, this.OpisOperacjiLabel, this.opis);
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendDetail(StringBuilder text, Label caption, Label value)
+        {
+            text.Append(caption.Text).Append(": ").AppendLine(value.Text);
         }
     }
 }
